A player who has not yet claimed the reward of a finished arena event loses trophies in the next one. Records that arrive meanwhile are dropped, so if none comes after the claim, the next event's reward never appears, although it was earned. The next event's latest record should survive restarts and count as soon as the old reward is claimed, which may make a second reward available at once. One waiting event is enough: once it is over with a reward earned, later events must not displace it. Rewards already recorded must stay claimable.

The handler for an updated record returns early in three cases: the call failed, no current event is available, or IsUserRewardAvailable is true. The comment above that condition says a record in the next event waits until the last one's reward is claimed. Nothing waits, though. The method returns before anything reaches the store, so the trophies in that record are simply forgotten, and only a further record arriving after the claim can bring them back.

Take thresholds of 10 and 50 as an example. Event A is over with 60 trophies kept and unclaimed, and event B is running. A record with 55 trophies in B arrives and the handler returns. The player then claims A, and the claimed id becomes A while the kept id is also A. If B ends without another record, the comparison of claimed and kept id makes IsUserRewardAvailable false, and the reward for threshold 50 in B is never offered. Had the player claimed A a moment before that record, the same 55 trophies would have counted.

The early return does protect something real: overwriting A's id, end and trophies would destroy a reward the player has yet to collect. So I can't just drop the condition. I need a second place for a record, under its own three keys, filled while the first is blocked and moved into the first when the claim happens. The three existing keys and the claimed id keep their names and meaning, so a reward recorded before this change is still found and claimable.

Holding the waiting record in a field would be shorter, but the player may close the game between playing B and claiming A, and the loss would return. Asking the server for the record again after a claim is another idea, but by then the current event may already be a different one, and the handler takes the event id and end from arena.CurrentEvent. Storing the id, end and trophies together as the record arrives avoids that mismatch. A full queue of events would also work, but it adds stored structure for a player who ignores several rewards in a row, and one waiting event covers the ordinary case.

With a single waiting place I have to decide what a third event does. If B is over and its 55 trophies reached a threshold, replacing it with C would repeat the very loss I am fixing, so B stays and C's records are not kept until a claim frees the place. If B ended with 5 trophies, it earned nothing and C may replace it. While B is still running, its newer records replace its older ones. That is the same rule the first place already follows: a record is frozen once its event is over and its trophies reach a threshold.

Because both places need that question answered, I pull it out into IsRewardEarned, which takes the three keys to read, and move the threshold lookup behind UserReward into RewardForTrophies, which takes a number. UserReward still gives the reward of the highest threshold reached, or null when there is none. IsUserRewardAvailable asks the same things as before: a kept event id, an end that is not later than now, an id different from the claimed one, and a reward. I keep the claimed comparison ahead of the reward lookup, so a claimed event still never reaches the thresholds.

A late record for A itself needs care. CurrentEvent may probably still be A for a while after its end, and today such a record is ignored once the reward is available. If it went into the waiting place, it could be carried over after the claim to no use, or block B's record. So when the current event id equals the kept one, the handler still returns without storing anything.

The move happens in ClaimRewards right after the claimed id is set and before the existing Save, so the claim and the move go out in one save. Clearing the waiting id is enough to empty the place, since IsRewardEarned looks at the id first and leftover end and trophies values then mean nothing. The end time passes through GetDate and SetDate once more; I expect that to round-trip, but it should be checked against the store.

Callers can notice one thing. After a claim, IsUserRewardAvailable may be true again at once, and UserReward then describes the waiting event, or is null if its trophies reach no threshold. The arena widget controller checks IsUserRewardAvailable, so it can offer the second reward the same way as the first. The claim message is built from the rewards local, so its amounts remain those of the reward just paid. Any screen that reads UserReward after claiming still has to be checked.

A test should replay the example: A over with 60, a record of 55 in B, a claim, then B's end passing, with B's reward available and the one for threshold 50. Under the new code the record lands in the waiting keys and the claim copies it across. Further cases are B over with 55 surviving a record in C, B over with 5 giving way to C, a late record in A leaving the waiting place empty, and a claim with nothing waiting leaving IsUserRewardAvailable false.

@@ -19,6 +19,9 @@
 		private const string EVENT_END_KEY = "onlineArenaEventRewards.eventEnd";
 		private const string TROPHIES_KEY = "onlineArenaEventRewards.trophies";
 		private const string CLAIMED_EVENT_ID_KEY = "onlineArenaEventRewards.claimedEventId";
+		private const string WAITING_EVENT_ID_KEY = "onlineArenaEventRewards.waitingEventId";
+		private const string WAITING_EVENT_END_KEY = "onlineArenaEventRewards.waitingEventEnd";
+		private const string WAITING_TROPHIES_KEY = "onlineArenaEventRewards.waitingTrophies";
 
 		void Start()
 		{
@@ -31,9 +34,8 @@
 			get
 			{
 				IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
-				string eventId = store.GetString(EVENT_ID_KEY, string.Empty);
-				return eventId != string.Empty && store.GetDate(EVENT_END_KEY, DateTime.MaxValue) <= DateTime.UtcNow
-					&& store.GetString(CLAIMED_EVENT_ID_KEY, string.Empty) != eventId && UserReward != null;
+				return store.GetString(CLAIMED_EVENT_ID_KEY, string.Empty) != store.GetString(EVENT_ID_KEY, string.Empty)
+					&& IsRewardEarned(store, EVENT_ID_KEY, EVENT_END_KEY, TROPHIES_KEY);
 			}
 		}
 
@@ -44,10 +46,7 @@
 		{
 			get
 			{
-				OnlineArenaRewardManager rewardManager = UnityPersistentSingleton<OnlineArenaManager>.Instance.OnlineArenaRewardManagerInstance;
-				int trophies = PersistentStoreFactory.GetPersistentStore().GetInt(TROPHIES_KEY, 0);
-				List<int> reached = rewardManager.RewardThresholds.Where(threshold => threshold <= trophies).ToList();
-				return reached.Count == 0 ? null : rewardManager.GetRewardForTrophy(reached.Max());
+				return RewardForTrophies(PersistentStoreFactory.GetPersistentStore().GetInt(TROPHIES_KEY, 0));
 			}
 		}
 
@@ -64,9 +63,43 @@
 			}
 			IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
 			store.SetString(CLAIMED_EVENT_ID_KEY, store.GetString(EVENT_ID_KEY, string.Empty));
+			TakeWaitingRecord(store);
 			store.Save();
 			Messenger.Broadcast<int, int, int, int>("OnOnlineArenaEventRewardsClaimed", Units(rewards, EventRewardType.Cash),
 				Units(rewards, EventRewardType.PowerupRadar), Units(rewards, EventRewardType.PowerupFatal), Units(rewards, EventRewardType.PowerupSlowTime));
+		}
+
+		private static Rewards RewardForTrophies(int trophies)
+		{
+			OnlineArenaRewardManager rewardManager = UnityPersistentSingleton<OnlineArenaManager>.Instance.OnlineArenaRewardManagerInstance;
+			List<int> reached = rewardManager.RewardThresholds.Where(threshold => threshold <= trophies).ToList();
+			return reached.Count == 0 ? null : rewardManager.GetRewardForTrophy(reached.Max());
+		}
+
+		/// <summary>
+		/// Whether a record is kept under these keys, its event is over and its trophies reached a threshold.
+		/// </summary>
+		private static bool IsRewardEarned(IPersistentStore store, string eventIdKey, string eventEndKey, string trophiesKey)
+		{
+			return store.GetString(eventIdKey, string.Empty) != string.Empty
+				&& store.GetDate(eventEndKey, DateTime.MaxValue) <= DateTime.UtcNow
+				&& RewardForTrophies(store.GetInt(trophiesKey, 0)) != null;
+		}
+
+		/// <summary>
+		/// Puts the waiting record, if there is one, in the place of the record just claimed.
+		/// </summary>
+		private static void TakeWaitingRecord(IPersistentStore store)
+		{
+			string eventId = store.GetString(WAITING_EVENT_ID_KEY, string.Empty);
+			if (eventId == string.Empty)
+			{
+				return;
+			}
+			store.SetString(EVENT_ID_KEY, eventId);
+			store.SetDate(EVENT_END_KEY, store.GetDate(WAITING_EVENT_END_KEY, DateTime.MaxValue));
+			store.SetInt(TROPHIES_KEY, store.GetInt(WAITING_TROPHIES_KEY, 0));
+			store.SetString(WAITING_EVENT_ID_KEY, string.Empty);
 		}
 
 		private static int Units(IDictionary<EventRewardType, object> rewards, EventRewardType type)
@@ -82,15 +115,23 @@
 		private void OnUserRecordUpdated(bool success, OnlineArenaUserEventRecord record, Rewards rewards, List<int> tierRewards)
 		{
 			OnlineArenaManager arena = UnityPersistentSingleton<OnlineArenaManager>.Instance;
-			// A record in the next event waits until the last one's reward is claimed.
-			if (!success || !arena.CurrentEventAvailable || IsUserRewardAvailable)
+			if (!success || !arena.CurrentEventAvailable)
 			{
 				return;
 			}
 			IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
-			store.SetString(EVENT_ID_KEY, arena.CurrentEvent.EventId);
-			store.SetDate(EVENT_END_KEY, arena.CurrentEvent.EndTime);
-			store.SetInt(TROPHIES_KEY, record.Tropies);
+			string eventId = arena.CurrentEvent.EventId;
+			// A record in the next event waits until the last one's reward is claimed.
+			bool waits = IsUserRewardAvailable;
+			// Only one event waits; once it has earned a reward itself, no later record replaces it.
+			if (waits && (store.GetString(EVENT_ID_KEY, string.Empty) == eventId
+				|| IsRewardEarned(store, WAITING_EVENT_ID_KEY, WAITING_EVENT_END_KEY, WAITING_TROPHIES_KEY)))
+			{
+				return;
+			}
+			store.SetString(waits ? WAITING_EVENT_ID_KEY : EVENT_ID_KEY, eventId);
+			store.SetDate(waits ? WAITING_EVENT_END_KEY : EVENT_END_KEY, arena.CurrentEvent.EndTime);
+			store.SetInt(waits ? WAITING_TROPHIES_KEY : TROPHIES_KEY, record.Tropies);
 			store.Save();
 		}
 	}
